A rover can only be given a name at construction. Setting Name afterwards leaves Path pointing at the old name's folder, and Changed is never stamped. Renaming an existing rover should move its folder path along with the name and record when that happened.

The named constructor is the only place that keeps Name and Path in step. It sets Name and then builds Path by combining DefaultPath with that name. Name and Path are plain auto-properties. A caller who renames a rover by assigning Name therefore gets a record whose Path still names the old subfolder. Take a rover built as "Alpha" and then given Name = "Beta". Its Path stays C:\obmeno-pilot-data\current\Maschine\Rover\Alpha, so whatever later reads Path looks in the wrong folder. Changed exists on the class, but nothing here ever assigns it, so the rename leaves no trace either.

I want a public Rename method. It applies the same name-to-folder rule the constructor uses and stamps Changed with the current time. To stop the rule from drifting between two copies, I move the two assignments into a small private helper that both the constructor and Rename call. Making the Name setter derive Path is not an option. Copy and Clone assign Name and Path separately and expect Path to come through unchanged, and Clear deliberately sets Name empty with Path at the rover folder. Tying the setter to Path would change all three. The constructor does not stamp Changed, which matches today, so only Rename marks a change.

Edge cases. Path.Combine returns the first path unchanged when the second is empty, so Rename(string.Empty) puts Path back at DefaultPath. That is exactly the state Clear and the unnamed constructor produce. Rename(null) throws ArgumentNullException from Path.Combine, just as new CL_Rover(null) does today. DefaultPath ends with a backslash, so renaming to "Beta" gives C:\obmeno-pilot-data\current\Maschine\Rover\Beta with no doubled separator. Created is left alone by Rename, because the record is the same rover.

A test should check several things. First, a rover built as "Alpha" and renamed to "Beta" has both Name and Path pointing at Beta. Second, Changed is set to a time at or after the call while Created keeps its original value. Third, Rename with an empty name yields the same Path as Clear. The constructor's results must stay identical, and the user config's Clone of the rover is unaffected.

@@ -33,8 +33,7 @@
 
         public CL_Rover(string name)
         {
-            Name = name;
-            Path = System.IO.Path.Combine(DefaultPath, Name);
+            SetNameAndPath(name);
             APC = 0.0;
             IsSimulator = false;
             Connection = new Cl_Connection();
@@ -87,6 +86,24 @@
             this.Created = System.DateTime.Now;
         }
 
+        /// <summary>
+        /// Gives the rover a new name and moves Path to the matching subfolder of the rover folder,
+        /// as the named constructor does, and stamps Changed. An empty name points Path back at the
+        /// rover folder itself. Created is kept.
+        /// </summary>
+        public void Rename(string name)
+        {
+            SetNameAndPath(name);
+
+            this.Changed = System.DateTime.Now;
+        }
+
+        private void SetNameAndPath(string name)
+        {
+            Name = name;
+            Path = System.IO.Path.Combine(DefaultPath, Name);
+        }
+
         internal string DefaultPath
         {
             get { return @"C:\obmeno-pilot-data\current\Maschine\Rover\"; }
